An Olt queue label exposes its contents as a live object, so any edit takes effect at once: a half-finished change can be packed, measured, compared or copied, and there is no way to back out. We want edits to be transactional, following the standard .NET editable-object contract (BeginEdit, EndEdit, CancelEdit), with a way to ask whether an edit is open and has changed anything. Until accepted, pending values should show only through Label; accepting may leave Label a different object. Unpacking during an edit abandons it. Outside an edit, nothing changes.

TaggedOltQueueLabel holds one OltQueueLabel and hands it out through the Label property. Every operation that matters goes through that same object: Pack calls Label.Pack, GetSpecificByteLength adds Label.GetByteLength, Equals compares the two Label values, and CloneSpecific clones Label. There is one state, and whoever holds Label holds that state directly.

That is fine for a message that is built once and sent. It is awkward for anything that edits a label step by step. The first field an editor touches is already the label's real content, so a Pack that happens between two field changes writes a mixture of old and new. If the user then gives up, nothing in the class remembers what the label was before. The caller has to clone beforehand, keep the copy somewhere and assign it back, and the packing problem is still there in the meantime.

Editing is a realistic use here. The program has a descriptor that checks whether its parent is a TaggedOltQueueLabel, and another that registers this type under TaggedLabel.OltQueue. They probably serve some structure editor or viewer, though that still has to be checked. The platform has a contract for exactly this need, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it means that common binding code already knows how to drive the class, and I do not have to invent a vocabulary.

The main design choice is which object the editor works on. One option is to leave label where it is and store a clone as a backup, putting the backup in place on cancel. The other is to set the current object aside as the committed value and give the editor a clone to work on. I prefer the second. With a backup, the live object is still the one being altered, so anybody else who holds a reference to it sees half-finished values, and cancelling does not undo that for them. With a working copy, the committed object is never touched by changes made through Label during the edit, and CancelEdit puts back the very same object.

The price shows up on acceptance. After EndEdit, Label is the working copy, a different object from the one that was there before BeginEdit. Code that fetched Label earlier and kept the reference no longer follows the tagged label, and code that writes through such an old reference during an edit writes to the committed value. I accept this, but it has to be written down in the remarks on Label and BeginEdit: fetch Label again after starting an edit. Copying accepted values back into the old object would need a field-by-field copy, and the members this class uses on OltQueueLabel do not offer one directly.

I also considered change tracking, with a snapshot taken at construction and after each unpack. That would answer whether a label differs from what was read, but it costs a clone for every label that passes through, including all those nobody ever edits. Starting the work only at BeginEdit keeps ordinary message traffic at its present cost, apart from a null test when the label is looked up.

The second choice is what the rest of the class sees while an edit is open. If Pack kept going through Label, the feature would offer cancellation but still let half an edit go out on the wire. So I route Pack, GetSpecificByteLength, Equals and CloneSpecific through one private property, EffectiveLabel, which returns committedLabel when an edit is open and label otherwise. The rule is then short: pending values are visible through Label and nowhere else until EndEdit.

Those four have to move together. Length and packing are the clearest pair: if the length came from the pending label and the bytes from the committed one, a pending change that alters the size would give a length that does not match the payload. The base class probably uses GetSpecificByteLength when it writes or reports its own length, so a mismatch could spoil the whole message. Equality and copying follow the same rule, so that a copy made during an edit equals its source and carries no open edit with it.

Take a label whose contents are A, and an editor that sets them to B through Label. Under the present lines, Pack writes the base part followed by B straight away, CloneSpecific gives a copy holding B, and A is gone unless the caller saved it. With the new lines, after BeginEdit the same change lands in the working copy: Label shows B, HasPendingChanges is true, and Pack writes the base part followed by A. CancelEdit makes Label show A again, as the original object. EndEdit instead drops the committed reference, and from then on Pack writes B.

Without BeginEdit the same steps give what they give today. committedLabel is null, EffectiveLabel returns label, and label is the object that Label hands out. Setting contents to B and packing writes B. The bytes are also laid out as before, since Pack still writes the base part first and the label after it, so nothing on the receiving side has to know about this.

Unpacking needs its own decision. UnpackClassifiedFields overwrites the current Label object in place. If that ran during an edit, the message would land in the working copy, and a later CancelEdit would quietly throw away what had just been received. I call CancelEdit first, so the committed object is back in place before the read, and the received values become the label's content. The pending edit is lost, which is reasonable because the value it was based on no longer exists. The existing factory code creates a fresh TaggedOltQueueLabel, sets its tag and unpacks; no edit is open there, so CancelEdit does nothing and the read is the same as now.

The calls themselves have some edge cases. Binding code may call BeginEdit repeatedly, so a second call while an edit is open is ignored, and the first call decides what CancelEdit returns to. EndEdit and CancelEdit without an open edit do nothing. BeginEdit clones before it changes either field, so if Clone throws, the instance is not left half in an edit. Assigning a whole new object to Label during an edit should simply replace the working copy, and cancelling still goes back to the committed object.

HasPendingChanges compares the working copy with the committed label through the same Equals call that the class already relies on for its own equality. It is therefore only as precise as that comparison, which probably works by value. An editor that sets a field to B and back to A should then see no pending changes, which is what a prompt about unsaved edits wants. One consequence deserves a check: if instances are already bound somewhere through data binding that recognises IEditableObject, that code will start opening edits by itself, and packing will then wait for the edit to be accepted.

Tests should pin the rule down from both sides. After BeginEdit and a change through Label, the packed bytes, a clone and a comparison with an untouched equal instance should all reflect the old contents, and after EndEdit they should reflect the new. CancelEdit should bring back the same object reference that Label gave before the edit. A second BeginEdit followed by one CancelEdit should return to the first state. Unpacking during an edit should leave IsEditing false and the received contents in Label, and a later CancelEdit should not alter them. Finally, a label that never enters an edit should pack to the same bytes as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -9,12 +10,23 @@
     /// <summary>
     /// Represents a label for an Olt queue.
     /// </summary>
-    public sealed class TaggedOltQueueLabel : TaggedLabelBase, IEquatable<TaggedOltQueueLabel>
+    /// <remarks>
+    /// The label can be edited as a transaction through <see cref="IEditableObject"/>. While an edit is in
+    /// progress its values show through <see cref="Label"/> only: packing, length, equality and copying keep
+    /// using the label as it was before the edit, until <see cref="EndEdit"/> is called.
+    /// </remarks>
+    public sealed class TaggedOltQueueLabel : TaggedLabelBase, IEquatable<TaggedOltQueueLabel>, IEditableObject
     {
         /// <summary>
-        /// Never null: it is initialised here and the setter rejects null.
+        /// Never null: it is initialised here and the setter rejects null. During an edit this is the
+        /// working copy.
         /// </summary>
         private OltQueueLabel label;
+
+        /// <summary>
+        /// The label as it was when the edit in progress began; null when no edit is in progress.
+        /// </summary>
+        private OltQueueLabel committedLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaggedOltQueueLabel"/> class with default property values.
@@ -43,8 +55,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an edit is in progress.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return this.committedLabel != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edit in progress has altered the Olt queue label.
+        /// </summary>
+        /// <remarks>
+        /// Always false when no edit is in progress.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.IsEditing && !this.label.Equals(this.committedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the label that counts for everything but editing: the committed one during an edit, the
+        /// current one otherwise.
+        /// </summary>
+        private OltQueueLabel EffectiveLabel
+        {
+            get
+            {
+                return this.committedLabel ?? this.label;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Olt queue label.
         /// </summary>
+        /// <remarks>
+        /// During an edit this is a working copy, so a reference obtained before <see cref="BeginEdit"/>
+        /// must be fetched again.
+        /// </remarks>
         public OltQueueLabel Label
         {
             get
@@ -95,6 +148,9 @@
         /// <returns>
         /// True if both instances are of the same type and all properties are equal; false otherwise.
         /// </returns>
+        /// <remarks>
+        /// Pending values of an edit in progress, on either side, are not taken into account.
+        /// </remarks>
         public bool Equals(
             TaggedOltQueueLabel other)
         {
@@ -103,10 +159,10 @@
                 return false;
             }
 
-            // Label is compared only after the base part matches.
+            // The label is compared only after the base part matches.
             if (base.Equals(other))
             {
-                if (this.Label.Equals(other.Label))
+                if (this.EffectiveLabel.Equals(other.EffectiveLabel))
                 {
                     return true;
                 }
@@ -134,6 +190,54 @@
         }
 
         /// <summary>
+        /// Begins an edit of the Olt queue label.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Label"/> becomes a working copy, and the present label object is left untouched by
+        /// changes made to that copy. A call during an edit is ignored.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // The first call decides what CancelEdit returns to.
+            if (this.IsEditing)
+            {
+                return;
+            }
+
+            // Cloned before any field changes, so that a failure here leaves no edit in progress.
+            OltQueueLabel workingCopy = this.label.Clone();
+
+            this.committedLabel = this.label;
+            this.label = workingCopy;
+        }
+
+        /// <summary>
+        /// Accepts the edit in progress. Does nothing when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The working copy stays in <see cref="Label"/> and is used for everything from here on.
+        /// </remarks>
+        public void EndEdit()
+        {
+            this.committedLabel = null;
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress. Does nothing when there is none.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Label"/> becomes the same object again that it was before the edit.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (this.IsEditing)
+            {
+                this.label = this.committedLabel;
+                this.committedLabel = null;
+            }
+        }
+
+        /// <summary>
         /// Packs the structure onto the end of the BinaryWriter that is passed in.
         /// </summary>
         /// <param name="writer">
@@ -146,7 +250,8 @@
             // order.
             base.Pack(writer);
 
-            Label.Pack(writer);
+            // Pending values of an edit never reach the writer.
+            this.EffectiveLabel.Pack(writer);
         }
 
         /// <summary>
@@ -159,8 +264,9 @@
         {
             TaggedOltQueueLabel Result = new TaggedOltQueueLabel();
 
-            // A cloned Label keeps the copy independent of the original.
-            Result.Label = this.Label.Clone();
+            // A cloned label keeps the copy independent of the original. An edit in progress is not
+            // carried over.
+            Result.Label = this.EffectiveLabel.Clone();
 
             return Result;
         }
@@ -169,8 +275,8 @@
         {
             int Result = 0;
 
-            // Whatever the label itself reports.
-            Result += this.Label.GetByteLength(); // Label
+            // Whatever the label itself reports. It must be the same label that Pack writes.
+            Result += this.EffectiveLabel.GetByteLength(); // Label
 
             return Result;
         }
@@ -178,6 +284,10 @@
         protected override void UnpackClassifiedFields(
             System.IO.BinaryReader reader)
         {
+            // The value an edit in progress was based on is about to go, so the edit is abandoned.
+            // Otherwise a later CancelEdit would discard what is read here.
+            this.CancelEdit();
+
             // Overwrites the current Label object in place.
             this.Label.Unpack(reader);
         }
